The sources held in a plan's DSType are numbered by bit position, so using a member directly as a mask gives wrong answers. Offer a shared way to ask whether a DSType holds a source and to build one, leaving existing member values unchanged.

EnumMPDSType describes the sources that a plan's DSType holds, one bit each, from MO on. Its members run from MO = 0 to OH = 6, so each value is the position of a bit and not the bit itself. Nothing beside the enum turns a position into a mask, so any code that works with a DSType has to know this and write the shift itself. The summary only hints at it, and a member looks as if it could be combined with the stored value directly.

That mistake fails quietly. With a DSType of 1, which holds only MO, testing against the raw member computes 1 & 0 and gets 0, so MO can never be found. With a DSType of 64, which holds only OH, 64 & 6 is also 0 and OH is missed. With a DSType of 6, 6 & 6 is nonzero and OH is reported although its bit is clear. Under the new methods ToBit gives 1 for MO and 64 for OH, so Contains answers true for the first two cases and false for the third.

Renumbering the members as powers of two would make direct masking work, but it would break code that already shifts by the member value, and probably anything that relies on the present numbers. I keep the values and put a small static class right after the enum. Contains uses ToBit, so the shift is written once. Both are plain static methods, and the DSType parameter is an int, so a byte column value passes without a cast. The enum's summary now says outright that the values are positions and points to the class.

A DSType of 0 holds nothing, so Contains is false for every member. A test should pin the bits of MO and OH, the three cases above, and a value joined from two sources. I read "from MO on" as MO being the lowest bit; that still has to be checked against the code that writes DSType.

@@ -257,7 +257,10 @@
         DEMAND_PRIORITY = 1,
     }
 
-    /// <summary>The demand and supply sources a plan's DSType holds, one bit each, from MO on.</summary>
+    /// <summary>
+    /// The demand and supply sources a plan's DSType holds, one bit each, from MO on. A value is
+    /// the position of its bit, not a mask: test and build a DSType with <see cref="MPDSTypeBits"/>.
+    /// </summary>
     public enum EnumMPDSType
     {
         MO = 0,
@@ -269,6 +272,22 @@
         OH = 6,
     }
 
+    /// <summary>Reads and builds the bits of a plan's DSType.</summary>
+    public static class MPDSTypeBits
+    {
+        /// <summary>The DSType bit of one source; join several with | to build a DSType.</summary>
+        public static int ToBit(EnumMPDSType source)
+        {
+            return 1 << (int)source;
+        }
+
+        /// <summary>Whether a DSType holds a source.</summary>
+        public static bool Contains(int dsType, EnumMPDSType source)
+        {
+            return (dsType & ToBit(source)) != 0;
+        }
+    }
+
     /// <summary>The order kind a supply and demand query starts from (SoType).</summary>
     public enum EnumMoSoType
     {
